The player ship's combat balance can only be changed by editing code. Fire rates and ranges for aimed and automatic guns, damage factors for the four specials, and the length of a speed pickup are all literals inside methods, so trying another value means a recompile. Designers should be able to set each of these on the player in the inspector, with missile and airstrike adjustable separately. The repeated upgrade-plus-commander formula and the repeated machine gun slot checks should each exist once. Out of the box, every result must stay as it is today.

The balance of the player ship is spread over several methods as bare numbers. GetGunValues hands out a fire rate of 1.5 or 2 and a range of 250, the special damage handler multiplies by 3.5 or 3, and the pickup handler passes 10f next to the boost. None of these can be reached from the inspector, even though the class already exposes its two fire sounds there. The values most likely to be adjusted during balancing are the ones that need a code change.

The stat formula has a related problem. Speed, armor, primary damage and automatic damage each spell out the same expression: lerp between a minimum and a maximum by the upgrade factor, add a commander weight times a commander value, and clamp to 0..1. That makes four long lines that differ only in their inputs, with a reused calcUpgrade variable in between. A slip such as forgetting to reassign calcUpgrade before the next stat would compile and quietly use the wrong upgrade.

The third repetition is the D side guns. The projectile method and the sound method each test SideGunsD and JPSideGunsD in their own if and else-if chain, and a comment on the sound method says that it matches the other. If a third slot were given machine guns in only one of them, it would fire one kind of round with the other kind of sound.

For the tunable numbers I choose plain public float fields with initialisers equal to the present literals. This is how the class already exposes MainFire and AutoFire, and Unity keeps the initialiser when a saved scene or prefab has no value for a field. Existing player objects therefore start with 1.5, 2, 250, 250, 1, 3.5, 3.5, 3 and 10 without anyone opening them. A nested settings class would group them, but headers give the same grouping with less machinery.

I also consider putting these values in the ship data, next to the level minimums and maximums. That would allow tuning per ship, but it changes a data type that other code probably shares, and its stored assets with it. The numbers are global to the player today, so fields on the player are the faithful translation. Moving them later stays possible.

The upgrade ceiling of 5 is different. It is the divisor both in GetCalcUpgrade and in the gun index calculation, and it describes how upgrades work rather than how combat feels. Upgrade levels are probably saved with the account, so a designer changing the divisor on one object would reinterpret them. I make it a private constant, used in both places, and keep it out of the inspector.

For the formula I add one private helper that takes the upgrade slot, the two bounds and the commander bonus already multiplied out. Take a speed minimum of 0.2, a maximum of 0.8, level 3, and a commander weight of 0.1 with a commander value of 2. The present line gives a lerp of 0.56 plus 0.2, so 0.76, and the helper does the same arithmetic in the same order and gives 0.76. With a bonus of 0.6 the sum would be 1.16, and both clamp it to 1.

GetGunValues needs care. It works out both the primary and the automatic damage on every call and then uses only one, so computing just the needed one looks like an obvious saving. I decide against it. The special damage handler calls GetPrimaryDamage with no argument, and that overload may well return something remembered from the last call that did pass one. Whether it does still has to be checked, so both calls stay, in the same order, with a comment that gives the reason.

What does go from that method is the opening set of defaults: 2, 2 and 400. Both branches overwrite all three outputs, so those numbers never reach a caller, and 400 misleads anyone reading it as a range. Take a controllable slot with a primary damage of 20 and a damage modifier of 0.5. Today it yields damage 10, fire rate 1.5 and range 250. The new lines yield the same until PrimaryFireRate or PrimaryRange is changed. A slot that is not controllable keeps the automatic damage with 2 and 250.

The choice between the two gun groups stays on the Controllable flag of the slot, while projectile and sound stay on the slot type. It is tempting to merge these into a single notion of an automatic gun, but a slot other than the D ones could be marked as not controllable. Such a slot gets automatic damage with a flak projectile today, and merging the tests would change that. So the shared slot check serves only the projectile and the sound, where the two conditions are already identical.

For specials, Missile and Airstrike share one case at 3.5. I split them so each has its own factor, both starting at 3.5, and Torpedo gains a factor of 1 so that all four can be adjusted. With a primary damage of 20, an airstrike gives 70 today and 70 with the defaults; with the airstrike factor set to 4 it gives 80, and the missile stays at 70. Any other type still falls through the switch to 0 without asking for the primary damage at all.

There are limits to when a change in the inspector takes effect. The special factors and the pickup duration are read each time the event arrives, so changing them in play mode affects the next request or pickup. Fire rate and range are read when GetGunValues is called, which probably happens while a gun is being set up, so guns that already exist likely keep their old values. Once an object is saved, its stored values also win over the initialisers, so a later change of a default in code does not reach it. I do not reject zero or negative entries, because it is a designer's decision whether a factor of 0 is a useful way to switch a special off.

Other code is not affected in how it uses the class. Callers fetch the Player component and read its Controller for speed figures, and neither of those is involved here. The protected overrides keep their signatures, SetShipStats stays public without parameters, and GetCalcUpgrade stays protected with the same result, so a subclass that uses it still works. The new inspector fields are purely additional.

A test should first pin the defaults: for a controllable and a non-controllable slot, the three gun values equal today's numbers, and the four specials give 1, 3.5, 3.5 and 3 times the primary damage. It should then change one field at a time and check that only its own result moves, above all that the airstrike factor leaves the missile alone. The gun choice deserves a check at levels 0, 3 and 5 with four guns, which must still pick indices 0, 1 and 3. Finally, both D slots should report machine gun rounds together with the automatic sound, and a main gun slot should report flak with the main sound.

@@ -5,7 +5,8 @@
  * range, plus the ship's layer and fire component. Each stat lerps between the ship data's min and
  * max by upgrade level over 5, adds the commander's bonus and clamps to 0..1. While enabled it
  * answers event requests for its transform and special damage, handles speed pickups and reports
- * speed changes.
+ * speed changes. Gun fire rates and ranges, the special damage multipliers and the speed pickup
+ * duration are inspector fields.
  */
 using System.Collections;
 using BRIDAVEX;
@@ -15,6 +16,35 @@
 {
     [Header("Sounds")]
     public AudioClip MainFire, AutoFire;
+
+    // The defaults below apply to every player object that has no saved value for the field yet.
+    [Header("Gun Tuning")]
+    [Tooltip("Fire rate of the gun slots marked as controllable in the ship data.")]
+    public float PrimaryFireRate = 1.5f;
+    [Tooltip("Range of the gun slots marked as controllable in the ship data.")]
+    public float PrimaryRange = 250f;
+    [Tooltip("Fire rate of all other gun slots.")]
+    public float AutomaticFireRate = 2f;
+    [Tooltip("Range of all other gun slots.")]
+    public float AutomaticRange = 250f;
+
+    [Header("Special Damage Tuning")]
+    [Tooltip("Torpedo damage as a multiple of the primary damage.")]
+    public float TorpedoDamageMultiplier = 1f;
+    [Tooltip("Missile damage as a multiple of the primary damage.")]
+    public float MissileDamageMultiplier = 3.5f;
+    [Tooltip("Airstrike damage as a multiple of the primary damage.")]
+    public float AirstrikeDamageMultiplier = 3.5f;
+    [Tooltip("Flamethrower damage as a multiple of the primary damage.")]
+    public float FlamethrowerDamageMultiplier = 3f;
+
+    [Header("Pickup Tuning")]
+    [Tooltip("Duration passed along with the boost of a speed pickup.")]
+    public float SpeedPickupDuration = 10f;
+
+    // The level at which an upgrade reaches its full effect. Not an inspector field, because it
+    // gives the upgrade levels their meaning.
+    private const float MaxUpgradeLevel = 5f;
 
     protected CommanderDataObject commanderData;
 
@@ -138,26 +168,31 @@
     {
         // Turns an upgrade level into a lerp factor: level 3 gives 0.6 and level 5 gives 1;
         // Mathf.Lerp clamps the factor, so higher levels act like 5.
-        return ShipStats.GetUpgrade(slotType).Level / 5f;
+        return ShipStats.GetUpgrade(slotType).Level / MaxUpgradeLevel;
+    }
+
+    private float GetUpgradedStat(UpgradeSlotType slotType, float lvlMin, float lvlMax, float commanderBonus)
+    {
+        // The one formula behind speed, armor and both gun damages: lerp between the ship's bounds
+        // by upgrade level, add the commander's bonus and keep the sum within 0..1.
+        return Mathf.Clamp01(Mathf.Lerp(lvlMin, lvlMax, GetCalcUpgrade(slotType)) + commanderBonus);
     }
 
     public void SetShipStats()
     {
         if (ShipStats != null)
         {
-            float calcUpgrade = GetCalcUpgrade(UpgradeSlotType.Speed);
             // Example: SpeedLvlMin 0.2, SpeedLvlMax 0.8 and level 3 give 0.56; a commander bonus
-            // of 0.1 times commander Speed 2 adds 0.2 for 0.76, and Clamp01 caps any sum at 1.
-            Speed = Mathf.Clamp01(Mathf.Lerp(PlayerShipData.SpeedLvlMin, PlayerShipData.SpeedLvlMax, calcUpgrade) + (PlayerShipData.CommanderSpeed * commanderData.Speed));
+            // of 0.1 times commander Speed 2 adds 0.2 for 0.76, and any sum is capped at 1.
+            Speed = GetUpgradedStat(UpgradeSlotType.Speed, PlayerShipData.SpeedLvlMin, PlayerShipData.SpeedLvlMax, PlayerShipData.CommanderSpeed * commanderData.Speed);
             setVehicleStats.PassVehicleSpeed(Speed);
             PlayerHealth plHealth = GetComponent<PlayerHealth>();
 
             if (plHealth != null)
             {
-                calcUpgrade = GetCalcUpgrade(UpgradeSlotType.Armor);
-                // Armor uses the same lerp-plus-commander pattern, and GetArmor turns the clamped
-                // result into StartHealth.
-                plHealth.StartHealth = (setVehicleStats.GetArmor(Mathf.Clamp01(Mathf.Lerp(PlayerShipData.ArmorLvlMin, PlayerShipData.ArmorLvlMax, calcUpgrade) + (PlayerShipData.CommanderArmor * commanderData.Armor))));
+                // GetArmor turns the clamped 0..1 stat into StartHealth.
+                float armorStat = GetUpgradedStat(UpgradeSlotType.Armor, PlayerShipData.ArmorLvlMin, PlayerShipData.ArmorLvlMax, PlayerShipData.CommanderArmor * commanderData.Armor);
+                plHealth.StartHealth = setVehicleStats.GetArmor(armorStat);
                 plHealth.ResetHealth();
             }
         }
@@ -165,17 +200,18 @@
 
     private float EventManager_OnRequestSpecialDamage(SpecialType item)
     {
-        // Multiplies primary damage by type: Torpedo 1x, Missile and Airstrike 3.5x, Flamethrower
-        // 3x, so 20 becomes 70 for an airstrike; any other type gets 0.
+        // Multiplies primary damage by the inspector multiplier of the type: at the default of 3.5
+        // a primary damage of 20 becomes 70 for an airstrike. Any other type gets 0.
         switch (item)
         {
             case SpecialType.Torpedo:
-                return setVehicleStats.GetPrimaryDamage();
+                return setVehicleStats.GetPrimaryDamage() * TorpedoDamageMultiplier;
             case SpecialType.Missile:
+                return setVehicleStats.GetPrimaryDamage() * MissileDamageMultiplier;
             case SpecialType.Airstrike:
-                return setVehicleStats.GetPrimaryDamage() * 3.5f;
+                return setVehicleStats.GetPrimaryDamage() * AirstrikeDamageMultiplier;
             case SpecialType.Flamethrower:
-                return setVehicleStats.GetPrimaryDamage() * 3;
+                return setVehicleStats.GetPrimaryDamage() * FlamethrowerDamageMultiplier;
         }
 
         return 0;
@@ -186,7 +222,7 @@
         // Only speed pickups matter here; the pickup value scales the current Speed to get the
         // boost.
         if(type == PickupType.Speed)
-           IncreaseSpeed(Speed * value, 10f);
+           IncreaseSpeed(Speed * value, SpeedPickupDuration);
     }
 
     Transform EventManager_OnRequestPlayer()
@@ -211,7 +247,7 @@
         // Level over 5 picks a gun from the upgrade list: with 4 guns, level 3 gives round(0.6 * 4
         // - 1) = round(1.4) = 1, level 0 gives -1, which is clamped to 0 below, and level 5 gives
         // 3.
-        int gunIndex = Mathf.RoundToInt((ShipStats.Upgrades.Find(x => x.SlotType == usType).Level / 5f) * gunSlot.UpgradeGunNames.Length - 1);
+        int gunIndex = Mathf.RoundToInt((ShipStats.Upgrades.Find(x => x.SlotType == usType).Level / MaxUpgradeLevel) * gunSlot.UpgradeGunNames.Length - 1);
        
         gunIndex = Mathf.Clamp(gunIndex, 0, gunSlot.UpgradeGunNames.Length - 1);
 
@@ -230,67 +266,47 @@
 
     protected override ProjectileType GetProjectileForSlot(SlotType slot)
     {
-        ProjectileType projectile = ProjectileType.FlakCannon;
-
-        // D side guns fire machine gun rounds; every other slot uses flak cannon.
-        if (slot == SlotType.SideGunsD)
-        {
-            projectile = ProjectileType.MachineGun;
-        }
-        else if (slot == SlotType.JPSideGunsD)
-        {
-            projectile = ProjectileType.MachineGun;
-        }
-
-        return projectile;
+        return IsMachineGunSlot(slot) ? ProjectileType.MachineGun : ProjectileType.FlakCannon;
+    }
+
+    private bool IsMachineGunSlot(SlotType slot)
+    {
+        // D side guns are the machine guns; every other slot is a flak cannon. Projectile and sound
+        // both ask here, so they cannot disagree about a slot.
+        return slot == SlotType.SideGunsD || slot == SlotType.JPSideGunsD;
     }
 
     protected override void GetGunValues(SlotType slot, out float damage, out float fireRate, out float range)
     {
-        damage = 2f;
-        fireRate = 2f;
-        range = 400f;
-
-        float calcUpgrade = GetCalcUpgrade(UpgradeSlotType.PrimairyGun);
-        float dmg1 = setVehicleStats.GetPrimaryDamage(Mathf.Clamp01(Mathf.Lerp(PlayerShipData.PrimaryGunLvlMin, PlayerShipData.PrimaryGunLvlMax, calcUpgrade) + (PlayerShipData.CommanderPrimaryDamage * commanderData.PrimaryGun)));
-
-        calcUpgrade = GetCalcUpgrade(UpgradeSlotType.SecondaryGun);
-        float dmg2 = setVehicleStats.GetAutomaticDamage(Mathf.Clamp01(Mathf.Lerp(PlayerShipData.AutomaticGunLvlMin, PlayerShipData.AutomaticGunLvlMax, calcUpgrade) + (PlayerShipData.CommanderAutomaticDamage * commanderData.AutomaticGun)));
+        // Both damages are worked out for every slot, even though only one is used: the specials
+        // call GetPrimaryDamage without an argument, which may rely on the value passed here.
+        float primaryStat = GetUpgradedStat(UpgradeSlotType.PrimairyGun, PlayerShipData.PrimaryGunLvlMin, PlayerShipData.PrimaryGunLvlMax, PlayerShipData.CommanderPrimaryDamage * commanderData.PrimaryGun);
+        float primaryDamage = setVehicleStats.GetPrimaryDamage(primaryStat);
+
+        float automaticStat = GetUpgradedStat(UpgradeSlotType.SecondaryGun, PlayerShipData.AutomaticGunLvlMin, PlayerShipData.AutomaticGunLvlMax, PlayerShipData.CommanderAutomaticDamage * commanderData.AutomaticGun);
+        float automaticDamage = setVehicleStats.GetAutomaticDamage(automaticStat);
 
         GunSlotTypeModifier gunModifier = PlayerShipData.GetGunModifiers(slot);
 
-        // Controllable slots use the primary damage at fire rate 1.5 and the others the automatic
-        // damage at 2; both are scaled by the slot's damage modifier and set to range 250, so the
-        // 2, 2 and 400 defaults above are replaced on every return.
+        // Controllable slots use the primary damage and tuning, the others the automatic ones; the
+        // slot's damage modifier scales both.
         if (PlayerShipData.GunSlots.Find(gs => gs.SlotType == slot).Controllable)
         {
-            damage = dmg1 * gunModifier.Damage;
-            fireRate = 1.5f;
-            range = 250;
+            damage = primaryDamage * gunModifier.Damage;
+            fireRate = PrimaryFireRate;
+            range = PrimaryRange;
         }
         else
         {
-            damage = dmg2 * gunModifier.Damage;
-            fireRate = 2f;
-            range = 250;
+            damage = automaticDamage * gunModifier.Damage;
+            fireRate = AutomaticFireRate;
+            range = AutomaticRange;
         }
     }
 
     protected override AudioClip SetSoundForSlot(SlotType slot)
     {
-        AudioClip audio = MainFire;
-
-        // Matches GetProjectileForSlot: the D side guns get the automatic fire sound.
-        if (slot == SlotType.SideGunsD)
-        {
-            audio = AutoFire;
-        }
-        else if (slot == SlotType.JPSideGunsD)
-        {
-            audio = AutoFire;
-        }
-
-        return audio;
+        return IsMachineGunSlot(slot) ? AutoFire : MainFire;
     }
 
     #region Testing Functions
